Differencing a numerical variable can only subtract neighbouring entries, repeatedly for higher orders. Data with a seasonal pattern, such as monthly figures, needs each entry compared with the one a full season earlier. Offer that for any positive season length, and leave existing differencing results unchanged.

The order-1 case of Difference fills its array with result[i + 1] - result[i], so the distance between the two entries is fixed at one. Higher orders go through binomial coefficients, which amounts to differencing neighbours again and again. Raising the order therefore never gives the change from one season to the next. For the values 1, 5, 2, 7 with a season of two, order 1 gives 4, -3, 5, while the seasonal change is 1, 2.

I want a separate method, SeasonalDifference, taking the period. Adding a second integer to Difference would put an order and a distance side by side, which is easy to swap by mistake and forces a decision about how the two combine. A caller who wants both can chain the calls, since each returns a NumericalVariable. The order-1 case is just a period of one, so I let it call the new method instead of keeping a second copy of the same loop. With period 1 the subtraction is still entry i + 1 minus entry i, and 1, 5, 2, 7 still yields 4, -3, 5.

The bounds need care. A period of zero would subtract each entry from itself and return only zeros for ordinary values, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException. The result has Length - period entries, so the variable must be longer than the period; otherwise InsufficientDataException reports that period + 1 values are required. Four values with period 3 give the single entry 7 - 1 = 6, while period 4 is refused. A null variable raises ArgumentNullException.

Tests should pin the 1, 2 result for period 2, the one-entry result for period 3, and the exceptions for periods 0 and 4 on that same series. They should also check that Difference with order 1 and SeasonalDifference with period 1 agree entry by entry, because the former now depends on the latter.

@@ -138,6 +138,28 @@
         }
 
         /// <summary>
+        /// Computes a new numerical variable whose entries are the differences between the
+        /// current entries and the ones <paramref name="period"/> positions earlier.
+        /// </summary>
+        /// <param name="variable">The variable whose elements are being differenced.</param>
+        /// <param name="period">The length of the season. Must be at least 1.</param>
+        /// <returns>A <see cref="NumericalVariable"/> containing the seasonal differences.</returns>
+        public static NumericalVariable SeasonalDifference(this NumericalVariable variable, int period)
+        {
+            if (object.ReferenceEquals(variable, null))
+                throw new ArgumentNullException("variable");
+            if (period < 1)
+                throw new ArgumentOutOfRangeException("period");
+            if (! (variable.Length > period))
+                throw new InsufficientDataException(period + 1, variable.Length);
+
+            double[] newData = new double[variable.Length - period];
+            for (int i = 0; i < newData.Length; i++)
+                newData[i] = variable[i + period] - variable[i];
+            return new NumericalVariable(newData);
+        }
+
+        /// <summary>
         /// Computes a new numerical variable consisting of the differences between consecutive
         /// <paramref name="order"/>-sized blocks of its elements.
         /// </summary>
@@ -164,11 +186,7 @@
                     // Order 0 returns the same instance, not a copy.
                     return result;
                 case 1:
-                    double[] newData = new double[result.Length - 1];
-                    for (int i = 0; i < newData.Length; i++)
-                        newData[i] = result[i + 1] - result[i];
-
-                    return new NumericalVariable(newData);
+                    return result.SeasonalDifference(1);
                 default:
                     // Compute the binomial coefficients for the order.
                     double[] coefficients = new double[order];
